Each "show this message" option can be switched off on its own, but nothing in the options tells whether any message is currently hidden, and bringing them all back means knowing every flag by name. An options screen cannot offer a sensible "show hidden messages again" action or grey it out when there is nothing to restore. Please let callers ask whether any of the six messages in this group is hidden, hear when that answer changes, and bring them all back in one step. Individual flags, their notifications and the saved settings must keep working as they do now.

The six message options, from Show_peds_default_volume_message to Show_select_new_volume_bin_warning_message, are independent Booleans. Each setter compares the incoming value with its field, calls SendPropertyChanging, assigns, and calls SendPropertyChanged with its own name. That is right for a single flag, but no member treats the six as a group, and the group is what a user has in mind after ticking a few messages away and wanting them back.

Without such a member, any screen offering the action has to list six names, test each one to decide whether its button is live, and listen for six change names to keep that state fresh. The layout options dialog already restores display flags one property at a time from a default options object, so a message reset would probably be written in the same manner. A flag introduced later would then be silently missed by every such list.

So I want two things on Option itself: a read-only answer, Has_hidden_messages, and an action, Show_hidden_messages_again. The answer is true when at least one of the six flags is off. I compute it from the fields on each read instead of storing it, because a stored copy could disagree with the flags, most easily while settings are being loaded and the flags arrive one by one.

Being computed also settles the saved format. The flags carry DataMember and keep it, with the same names and types. Has_hidden_messages has no DataMember and no setter, so it is not marked for data contract serialization, and settings already saved have nothing new to supply. The opening comment says that every property carries DataMember and reads a private field, which stops being true, so its wording has to distinguish stored options from this derived one.

The harder part is notification. The convention here is that listeners hear about real changes only, and a derived value must honour it too. Sending "Has_hidden_messages" from every flag setter would be simple, but it would announce a change when a second message is hidden, although the answer was true before and stays true. The setter therefore has to know the answer before and after the write and speak only if the two differ.

Repeating that comparison in six setters would be long and easy to get wrong in one of them. I prefer one private method, SetMessageFlag, which takes the flag by reference, the new value and the property name, and runs the whole sequence. Passing by reference matters: the write lands in the real field at once, so the second read of Has_hidden_messages already sees it. The property name stays an explicit string, as elsewhere in this class, so each setter still shows the name it announces.

I considered moving every option onto a shared setter of this sort. The display toggles, the template modes and the counts have no derived value hanging on them, so they gain nothing in behaviour from it. Leaving them alone keeps the change about messages. The guidance above Show_lane_lengths, which tells people to copy the sequence exactly for a new option, does need an exception for message flags, since a copied setter would never announce the group answer.

Take an example with all six flags on. Setting Show_peds_default_volume_message to false today gives one changing event and one changed event carrying that name. With the new setter the same two events come in the same order, followed by a changed event for "Has_hidden_messages", because the answer went from false to true. If Show_scenario_changed_in_volumes_message is then set to false, only its own name is announced, since the answer is true on both sides of the write. Setting it to false again does nothing at all, exactly as now.

Now the restore from that state, with those two flags off. Show_hidden_messages_again assigns true to all six properties in order. The first assignment turns the pedestrian flag on and announces only that flag, because the scenario message is still hidden. The assignment to Show_all_output_reports_opening_message finds it already true and stays silent. The scenario flag then turns on, announces itself, and is followed by "Has_hidden_messages", whose value is now false. The last three are silent. In total there are two flag changes and one group change, with no special batching.

Going through the properties is what makes that work. Writing the six fields directly and raising events afterwards would need its own record of which flags had moved, and would be a second notification path to keep in step. The price is that a listener reacting to the first flag sees a half-restored state for a moment. I accept that, because at that moment Has_hidden_messages still correctly says true.

I restore to true rather than to the class defaults. The action promises that hidden messages are shown again, and true is the only value that means this. If some flag happens to default to false, which would have to be checked where the defaults are set, copying defaults would leave that message hidden and Has_hidden_messages still true after the user asked for everything back. For the same reason a fresh options object with such a default would report a hidden message, which is accurate even if the user never chose it.

SendPropertyChanging takes no argument, so one call before the write serves both the flag and the derived answer, and I do not raise it twice. A caller will notice one thing: a listener that handles every change name without filtering receives an extra changed event when the group answer flips. If something saves settings on any change, it would probably save once more at that point, which is harmless. Listeners that filter by flag name are unaffected, because each flag's own event is still sent first.

There are two places to keep complete when a message flag is introduced: the expression in Has_hidden_messages and the list in Show_hidden_messages_again. I keep both directly after the last flag, with a comment saying so, instead of building a table of names read through reflection, which would be heavy for six Booleans. Other message flags may exist elsewhere in the Option class; that should be checked, and for now the group means these six, as the comments state.

Tests should pin the transitions rather than just the end state. Hiding one message from a fully shown state raises the flag name and then "Has_hidden_messages"; hiding a second raises only its own name; restoring one of two does not announce the group; restoring the last does. Calling the restore action when nothing is hidden must raise no events. A case for each flag on its own should show that Has_hidden_messages turns true and that the restore action brings the flag back, since that catches a flag left out of either list. A serialization round trip with one flag off should keep it off and give the same derived answer.

@@ -1,10 +1,14 @@
 /*
  * Holds a group of user-option values for the Option class: display toggles, two template display
- * modes, volume-assignment switches, per-message show flags and two integer counts. Each public
- * property reads a private field. Its setter writes that field only when the new value differs,
+ * modes, volume-assignment switches, per-message show flags and two integer counts. Each stored
+ * option reads a private field. Its setter writes that field only when the new value differs,
  * and wraps the write between SendPropertyChanging and SendPropertyChanged so listeners hear about
- * real changes only. Every property carries DataMember, so its value is marked for data contract
- * serialization along with the rest of the class.
+ * real changes only. Every stored option carries DataMember, so its value is marked for data
+ * contract serialization along with the rest of the class.
+ *
+ * The show-message flags are also treated as a group: Has_hidden_messages tells whether any of them
+ * is off, and Show_hidden_messages_again turns them all back on. The group answer is worked out from
+ * the flags and is never stored.
  */
 using System;
 using System.ComponentModel;
@@ -18,8 +22,8 @@
         #region Public properties implementation
         /// <summary>
         /// The getter returns the field directly and only the setter adds logic. The same sequence
-        /// of compare, notify, assign and notify repeats for every property below, so a new option
-        /// should copy it exactly.
+        /// of compare, notify, assign and notify applies to every stored option below. A new option
+        /// should copy it exactly, except that a new show-message flag goes through SetMessageFlag.
         /// </summary>
         [DataMember]
         public Boolean Show_lane_lengths
@@ -250,7 +254,8 @@
 
         /// <summary>
         /// This and the following show-message flags each gate their own message. Clearing one
-        /// leaves the others as they are and notifies only under its own name.
+        /// leaves the others as they are and notifies under its own name. Has_hidden_messages is
+        /// announced as well when the change hides the first message or brings back the last one.
         /// </summary>
         [DataMember]
         public Boolean Show_peds_default_volume_message
@@ -261,12 +266,7 @@
             }
             set
             {
-                if (_Show_peds_default_volume_message != value)
-                {
-                    SendPropertyChanging();
-                    _Show_peds_default_volume_message = value;
-                    SendPropertyChanged("Show_peds_default_volume_message");
-                }
+                SetMessageFlag(ref _Show_peds_default_volume_message, value, "Show_peds_default_volume_message");
             }
         }
 
@@ -279,12 +279,7 @@
             }
             set
             {
-                if (_Show_all_output_reports_opening_message != value)
-                {
-                    SendPropertyChanging();
-                    _Show_all_output_reports_opening_message = value;
-                    SendPropertyChanged("Show_all_output_reports_opening_message");
-                }
+                SetMessageFlag(ref _Show_all_output_reports_opening_message, value, "Show_all_output_reports_opening_message");
             }
         }
 
@@ -297,12 +292,7 @@
             }
             set
             {
-                if (_Show_scenario_changed_in_volumes_message != value)
-                {
-                    SendPropertyChanging();
-                    _Show_scenario_changed_in_volumes_message = value;
-                    SendPropertyChanged("Show_scenario_changed_in_volumes_message");
-                }
+                SetMessageFlag(ref _Show_scenario_changed_in_volumes_message, value, "Show_scenario_changed_in_volumes_message");
             }
         }
 
@@ -315,12 +305,7 @@
             }
             set
             {
-                if (_Show_new_assign_volume_bin_created_message != value)
-                {
-                    SendPropertyChanging();
-                    _Show_new_assign_volume_bin_created_message = value;
-                    SendPropertyChanged("Show_new_assign_volume_bin_created_message");
-                }
+                SetMessageFlag(ref _Show_new_assign_volume_bin_created_message, value, "Show_new_assign_volume_bin_created_message");
             }
         }
 
@@ -333,12 +318,7 @@
             }
             set
             {
-                if (_Show_save_before_process_assign_network_warning != value)
-                {
-                    SendPropertyChanging();
-                    _Show_save_before_process_assign_network_warning = value;
-                    SendPropertyChanged("Show_save_before_process_assign_network_warning");
-                }
+                SetMessageFlag(ref _Show_save_before_process_assign_network_warning, value, "Show_save_before_process_assign_network_warning");
             }
         }
 
@@ -351,11 +331,65 @@
             }
             set
             {
-                if (_Show_select_new_volume_bin_warning_message != value)
-                {
-                    SendPropertyChanging();
-                    _Show_select_new_volume_bin_warning_message = value;
-                    SendPropertyChanged("Show_select_new_volume_bin_warning_message");
+                SetMessageFlag(ref _Show_select_new_volume_bin_warning_message, value, "Show_select_new_volume_bin_warning_message");
+            }
+        }
+
+        /// <summary>
+        /// True while at least one of the six show-message flags above is off. The value is worked
+        /// out from the flags on each read, so it is not stored and carries no DataMember.
+        /// SetMessageFlag raises the change event for it.
+        /// </summary>
+        public Boolean Has_hidden_messages
+        {
+            get
+            {
+                // A new show-message flag has to be added here and in Show_hidden_messages_again.
+                return !(_Show_peds_default_volume_message
+                    && _Show_all_output_reports_opening_message
+                    && _Show_scenario_changed_in_volumes_message
+                    && _Show_new_assign_volume_bin_created_message
+                    && _Show_save_before_process_assign_network_warning
+                    && _Show_select_new_volume_bin_warning_message);
+            }
+        }
+
+        /// <summary>
+        /// Turns all six show-message flags above back on. Flags that are already on raise no
+        /// events, so calling this when nothing is hidden is silent.
+        /// </summary>
+        public void Show_hidden_messages_again()
+        {
+            // Assigned through the properties, not the fields, so that each flag that really changes
+            // is announced and Has_hidden_messages follows once, after the last hidden one.
+            Show_peds_default_volume_message = true;
+            Show_all_output_reports_opening_message = true;
+            Show_scenario_changed_in_volumes_message = true;
+            Show_new_assign_volume_bin_created_message = true;
+            Show_save_before_process_assign_network_warning = true;
+            Show_select_new_volume_bin_warning_message = true;
+        }
+
+        /// <summary>
+        /// Shared setter of the show-message flags. It runs the same compare, notify, assign and
+        /// notify sequence as the other options, then announces Has_hidden_messages if the write
+        /// changed its value.
+        /// </summary>
+        private void SetMessageFlag(ref Boolean flag, Boolean value, String propertyName)
+        {
+            if (flag != value)
+            {
+                Boolean hadHiddenMessages = Has_hidden_messages;
+
+                // Names no property, so this one call covers the flag and Has_hidden_messages.
+                SendPropertyChanging();
+                flag = value;
+                SendPropertyChanged(propertyName);
+
+                // Hiding a second message leaves the group answer at true, which is no change.
+                if (hadHiddenMessages != Has_hidden_messages)
+                {
+                    SendPropertyChanged("Has_hidden_messages");
                 }
             }
         }
